When a shield enemy is hurt or knocked into the air, its ordinary attacks and its throw are called off, but a counterattack started from the defensive stance is not. The enemy can be flinching or already launched, and the counterattack still finishes its windup, strikes whoever is in reach and puts the enemy back to wandering. Being hurt, launched, thrown or struck by a thrown body should call off a pending counterattack just as it does any other attack. Blocking a hit should keep behaving as it does today, and so should the reactions themselves.

Each of the four damage reactions, ApplyDamage, ApplyDamageFall, ApplyDamageFallThrow and ApplyDamageFallThrowHit, carries the same four calls marked "stop attack": StopCoroutine for Attack01, Attack02, Attack03 and Throw. The intent is plain: an enemy that has just taken real damage must not complete whatever it was winding up. Attack01_Def and Attack02_Def are absent from all four lists, so a counterattack in its windup survives every one of these reactions.

That matters because the name passed to StopCoroutine has to match the name the coroutine was started under. Stopping "Attack01" does nothing to a coroutine running as "Attack01_Def"; Unity treats them as unrelated. The summary on Attack01_Def already says that the sweep and the return to Wander depend on the coroutine still being alive after its wait, so leaving it alive is exactly what lets the strike through.

Take the example in that summary: a 0.52 s windup clip divided by 0.65 gives a 0.8 s wait. Suppose ApplyDamage starts 0.3 s into it. startHurt is true from 0.3 s until 0.92 s, yet at 0.8 s the counterattack wakes, sweeps and sets state to Wander, all while the enemy is still meant to be reeling. With the counterattack included in the cancellation, the coroutine ends at 0.3 s, nothing happens at 0.8 s, and the hurt reaction runs undisturbed to 0.92 s.

The launch case looks worse. If ApplyDamageFall begins 0.5 s into the same windup, the strike still lands at 0.8 s, only 0.3 s into the flight and well before the reaction moves the object to layer 14 at 1.3 s. The player sees a body flying away that still hits, and state becomes Wander during a fall. Once the cancellation covers the counterattack, neither occurs, and the layer change at 1.3 s is untouched because it belongs to the reaction's own coroutine.

I could simply repeat two more StopCoroutine calls in each of the four places. That works, but the repetition is how the gap stays easy to miss: four identical lists, each needing to know every attack name. I prefer one small method, CancelAttacksForHurt, that holds the whole list and is called by all four reactions. It is private, since nothing beyond the reactions in this class needs it, and the next attack coroutine then has a single list to join here.

StopAllCoroutines is the tempting shortcut and it is wrong here. The reactions are coroutines themselves, with work left after their waits: ApplyDamage has to clear startHurt and the fall variants have to set the layer. A blanket stop would also kill unrelated coroutines on this component that I have no reason to interrupt. Stopping by name keeps the effect to the six attacks.

I deliberately keep Defense out of this. A counterattack is the enemy's answer to someone hitting its shield. If each further blocked hit called it off, a player striking faster than the windup could suppress it for good, which is a balance change and not a bug fix. So the new method serves real damage only, and its summary says why Defense has its own shorter list. That way nobody later folds the two together thinking the difference is an accident.

Where the call sits matters little but I keep it where the four stops are now, after the particle burst in each reaction. No yield lies between the burst and the call, so everything there happens in one go. StopCoroutine with a name that is not running has no effect, so an idle enemy or one in an ordinary attack sees no difference: Attack01, Attack02, Attack03 and Throw are stopped at the same moment as before.

One consequence needs care. A counterattack that is called off no longer reaches its assignment of Wander, so state stays whatever it was. Interrupted ordinary attacks are already left that way by these reactions, and probably the recovery code that handles them handles this too, but I should check it in play. I also need to check the caller of AttackTest_Def: if it starts a counterattack and then a damage reaction within the same frame, that counterattack now ends at once. Reactions kept in other parts of the class also stop attacks by name and probably deserve the same look, separately.

A test should start each of the two counterattacks, trigger each of the four reactions before the windup ends, let more than the full windup pass, and assert that a target in reach receives no ProcessHp message and that state has not been set to Wander by the attack. A companion case should let a counterattack run with no damage and confirm it still strikes. A third should block a hit during the windup and confirm the strike still comes, which pins the choice about Defense. The existing reaction outcomes, startHurt clearing after 0.62 s and layer 14 after 0.8 s, are worth asserting alongside.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Defensive-stance first attack, started only from AttackTest_Def. The windup lasts the
     /// Attack01r_Def02 clip length divided by 0.65, so a 0.52 s clip gives a 0.8 s wait. The sweep
-    /// and the return to Wander only run if the coroutine is still alive after that wait.
+    /// and the return to Wander only run if the coroutine is still alive after that wait; the
+    /// ApplyDamage family stops it through CancelAttacksForHurt, while a blocked hit does not.
     /// </summary>
     public virtual IEnumerator Attack01_Def()
     {
@@ -523,6 +524,27 @@
 
 
     /// <summary>
+    /// Shared by ApplyDamage and the three fall variants. It stops every attack coroutine that is
+    /// started by name, so an enemy that was just hurt or launched never finishes its strike. That
+    /// includes the two counterattacks from AttackTest_Def, whose sweep and return to Wander would
+    /// otherwise still run once their windup is over. Defense keeps its own shorter list, because
+    /// a blocked hit must not call off the counterattack that answers it.
+    /// </summary>
+    private void CancelAttacksForHurt()
+    {
+        StopCoroutine("Attack01");
+        StopCoroutine("Attack02");
+        StopCoroutine("Attack03");
+        // The _Def attacks run under their own names, so stopping Attack01 or Attack02 does not
+        // reach them.
+        StopCoroutine("Attack01_Def");
+        StopCoroutine("Attack02_Def");
+        StopCoroutine("Throw");
+    }
+
+
+
+    /// <summary>
     /// Hurt reaction without knockback. startHurt is true from the first line until 0.62 s later,
     /// whatever the clip lengths.
     /// </summary>
@@ -534,10 +556,7 @@
         par.emissionRate = 30;
         par.startSize = UnityEngine.Random.Range(0.04f, 0.05f); // size random
         par.Play(); // hit x
-        StopCoroutine("Attack01");
-        StopCoroutine("Attack02");
-        StopCoroutine("Attack03");
-        StopCoroutine("Throw"); // stop attack
+        CancelAttacksForHurt(); // stop attack
 
         // check anima
         if (thisAnim.IsPlaying("Defense")) thisAnim.Stop("Defense");
@@ -613,10 +632,7 @@
         par.emissionRate = 40f;
         par.startSize = UnityEngine.Random.Range(0.04f, 0.05f); // size random
         par.Play(); // hit x
-        StopCoroutine("Attack01");
-        StopCoroutine("Attack02");
-        StopCoroutine("Attack03");
-        StopCoroutine("Throw"); // stop attack
+        CancelAttacksForHurt(); // stop attack
         yield return new WaitForSeconds(0.8f);
         // The layer changes only if the coroutine survives the 0.8 s wait.
         this.gameObject.layer = 14;
@@ -673,10 +689,7 @@
         par.emissionRate = 40;
         par.startSize = UnityEngine.Random.Range(0.04f, 0.05f); // size random
         par.Play(); // hit x
-        StopCoroutine("Attack01");
-        StopCoroutine("Attack02");
-        StopCoroutine("Attack03");
-        StopCoroutine("Throw"); // stop attack
+        CancelAttacksForHurt(); // stop attack
         yield return new WaitForSeconds(0.8f);
         this.gameObject.layer = 14; // layer enemy
     }
@@ -738,10 +751,7 @@
         par.emissionRate = 40;
         par.startSize = UnityEngine.Random.Range(0.04f, 0.05f); // size random
         par.Play(); // hit x
-        StopCoroutine("Attack01");
-        StopCoroutine("Attack02");
-        StopCoroutine("Attack03");
-        StopCoroutine("Throw"); // stop attack
+        CancelAttacksForHurt(); // stop attack
         // The same 0.8 s delay before layer 14 applies in all three fall variants. Stopping the
         // coroutine earlier leaves the layer unchanged.
         yield return new WaitForSeconds(0.8f);
